Trades decoded from Prop trade frames carry wrong times: the millisecond value on the wire ends up as a date in year 0001, and trades that are 250 ms apart look microseconds apart. The same decoding step also fails inconsistently on damaged bodies. A body that is cut short, a delta that overflows or an impossible time each surface as a different exception, while other bad frames raise InvalidDataException.

Trade times should be the real UTC moment, counting from the Unix epoch. All those damaged bodies should be rejected as InvalidDataException with a message saying which field is at fault, leaving decoder state untouched.

The most visible fault is the time. The decoder accumulates a value named absoluteTimeMilliseconds and hands it straight to the DateTime constructor, and the comment above that call admits that the constructor takes ticks. A tick is 100 nanoseconds, so a millisecond count is understated by a factor of ten thousand, and it is counted from year 0001 besides.

An example makes it concrete. A snapshot whose time field is 1700000000000 gives 0001-01-02 23:13:20 under the present lines, because that many ticks is only 170000 seconds. Read as Unix milliseconds, the same number is 2023-11-14 22:13:20 UTC. A following delta of 250 moves the present result by 25 microseconds, where it should move it by a quarter of a second.

The epoch is an inference on my part. The names say milliseconds and absolute, and no other origin is stated, so the Unix epoch is by far the most probable reading for an exchange feed. It deserves one check against a captured frame, but the present interpretation cannot be right for any plausible feed.

The result's time also changes its Kind. The plain constructor yields Unspecified, while going through DateTimeOffset and taking UtcDateTime yields Utc. I want that, since an exchange timestamp is a moment and not a wall-clock reading. A consumer that already scales the value to compensate would now be wrong; I think that is unlikely, but readers of the result's time should be checked.

The second fault sits in the same step. The body checks already use InvalidDataException for unsupported flags, a negative size and trailing bytes. Yet an empty body makes reader.ReadByte throw EndOfStreamException, an accumulating field that exceeds the long range throws OverflowException from the checked addition, and a negative time throws ArgumentOutOfRangeException from the DateTime constructor. All of these mean the same thing, namely that the frame is bad.

This matters to whoever handles a failure. EndOfStreamException is an IOException, which a handler could easily take for a connection problem, and an ArgumentOutOfRangeException looks like a programming error. MarketDataState builds one decoder per symbol and exposes it to the rest of the program, so a single kind of rejection is much easier to act on there than four.

I could wrap the whole of Decode in one try block and translate everything. That is shorter, but it would lose which field broke, and it would also swallow failures that have nothing to do with the body. Small reading helpers that know the field name keep the translation next to the operation that can fail, and Decode itself gets easier to follow.

So ReadFieldPresenceMask reads the opening byte and owns the unsupported flags check, with its text kept as it is. ReadValue reads one signed number and turns a premature end, or an overflow raised while decoding, into InvalidDataException. ReadDelta builds on it and adds the number to the current value under checked arithmetic. Quantity calls ReadValue directly because it is absolute on the wire, whereas time, price and trade identifier go through ReadDelta.

I keep the original exception as the inner one in each translation, so the stack trace of the underlying failure is not lost. What PropSignedLeb128.Read throws for an over-long encoding still has to be checked; if it is OverflowException, ReadValue covers it, and if it is already InvalidDataException it passes through unchanged.

An overflow shows the difference well. With a stored price of 9223372036854775807 and a price delta of 1, the present addition throws a bare OverflowException that mentions neither price nor delta. With ReadDelta the frame is rejected as InvalidDataException, and the message gives the field, the delta and the value it was applied to. A stored price of 1000000 with a delta of -250 still gives 999750.

The time needs explicit limits. Negative values are refused today by the constructor, so I keep refusing them. The upper limit comes from DateTimeOffset.MaxValue, which is 253402300799999 milliseconds. Some larger numbers pass today because they are valid as ticks, but as milliseconds they lie beyond year 9999, so rejecting them is right. A snapshot that omits the time field starts from zero and becomes 1970-01-01 UTC instead of the first instant of year 0001.

State safety needs no new mechanism. The reads work on local values, and the time conversion stays ahead of the assignments to the stored fields, so any rejection still leaves the stored values alone. I keep the conversion after the trailing bytes check, so that a frame with both faults still reports the trailing bytes first. The stored time remains a raw millisecond count, because deltas must keep adding to that and not to a converted date.

Comments have to follow. The remark about ticks becomes false and gives way to one about the Unix epoch, and the summary of the stored time should state its unit and origin. The summary of Decode should also name InvalidDataException as the rejection, so that callers have a contract to rely on.

Tests should pin the snapshot time of 1700000000000 to the exact UTC moment including its Kind, then a 250 ms delta on top of it. They should also cover an empty body, a body that ends right after a mask announcing a price, an overflowing price delta, a time of -1, and both 253402300799999 and the next value up. For each rejection, a valid delta with the same sequence sent afterwards should still apply on the old values, which shows that nothing was stored.

@@ -33,10 +33,14 @@
     /// <summary>Field presence bits that the protocol does not define.</summary>
     private const byte UnsupportedFlagsMask = 0xE0;
 
+    /// <summary>Latest time, in milliseconds since the Unix epoch, that a date can represent.</summary>
+    private static readonly long MaxTimeMilliseconds =
+        DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>Exchange symbol identifier accepted by this decoder.</summary>
     private readonly int _symbolId;
 
-    /// <summary>Current absolute time state.</summary>
+    /// <summary>Current absolute time state, in milliseconds since the Unix epoch.</summary>
     private long _timeMilliseconds;
 
     /// <summary>Current absolute price state.</summary>
@@ -59,7 +63,14 @@
         _symbolId = symbolId;
     }
 
-    /// <summary>Decodes and applies one complete trade frame.</summary>
+    /// <summary>
+    /// Decodes and applies one complete trade frame. A rejected frame leaves the decoder state as
+    /// it was.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The frame belongs to another symbol, has an unexpected data type, or carries a truncated or
+    /// invalid trade body.
+    /// </exception>
     internal PropTickDecodeResult Decode(byte[] payload)
     {
         var header = PropMarketDataProtocol.ReadHeader(payload);
@@ -93,11 +104,7 @@
 
         using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: false);
 
-        var fieldPresenceMask = reader.ReadByte();
-
-        if ((fieldPresenceMask & UnsupportedFlagsMask) != 0)
-            throw new InvalidDataException(
-                $"Prop tick message contains unsupported flags '0x{fieldPresenceMask:X2}'.");
+        var fieldPresenceMask = ReadFieldPresenceMask(reader);
 
         // Snapshot fields start from zero, so an absent field in a snapshot means zero rather than
         // the previous value.
@@ -109,21 +116,18 @@
         // Fields are read in flag-bit order (time, price, quantity, trade identifier); the wire
         // order must match. Example: state price 1000000 with a delta of -250 gives 999750.
         if ((fieldPresenceMask & TimeFlag) != 0)
-            absoluteTimeMilliseconds = checked(
-                absoluteTimeMilliseconds + PropSignedLeb128.Read(reader));
+            absoluteTimeMilliseconds = ReadDelta(reader, absoluteTimeMilliseconds, "time");
 
         if ((fieldPresenceMask & PriceFlag) != 0)
-            absolutePriceMicros = checked(
-                absolutePriceMicros + PropSignedLeb128.Read(reader));
+            absolutePriceMicros = ReadDelta(reader, absolutePriceMicros, "price");
 
         // Quantity is sent as an absolute value, not a delta, unlike time, price and trade
         // identifier.
         if ((fieldPresenceMask & QuantityFlag) != 0)
-            absoluteQuantityMicros = PropSignedLeb128.Read(reader);
+            absoluteQuantityMicros = ReadValue(reader, "size");
 
         if ((fieldPresenceMask & TradeIdFlag) != 0)
-            absoluteTradeId = checked(
-                absoluteTradeId + PropSignedLeb128.Read(reader));
+            absoluteTradeId = ReadDelta(reader, absoluteTradeId, "trade identifier");
 
         // Validation runs before any field is stored, so a rejected frame leaves the previous
         // state and sequence untouched.
@@ -139,8 +143,9 @@
                 CultureInfo.InvariantCulture,
                 $"Prop tick message contains {stream.Length - stream.Position} unexpected trailing bytes."));
 
-        // The DateTime constructor takes ticks, so this value is read as ticks here.
-        var time = new DateTime(absoluteTimeMilliseconds);
+        // The wire counts milliseconds from the Unix epoch; the conversion also rejects a time
+        // that no date can represent.
+        var time = ToTradeTime(absoluteTimeMilliseconds);
         var isBuyerMaker = (fieldPresenceMask & IsBuyerMakerFlag) != 0;
 
         // State is committed only after every check has passed; an exception above leaves the
@@ -172,6 +177,74 @@
         ResetState();
     }
 
+    /// <summary>Reads and checks the field presence mask that opens a trade body.</summary>
+    private static byte ReadFieldPresenceMask(BinaryReader reader)
+    {
+        byte fieldPresenceMask;
+
+        try
+        {
+            fieldPresenceMask = reader.ReadByte();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw CreateTruncatedException("field presence mask", exception);
+        }
+
+        if ((fieldPresenceMask & UnsupportedFlagsMask) != 0)
+            throw new InvalidDataException(
+                $"Prop tick message contains unsupported flags '0x{fieldPresenceMask:X2}'.");
+
+        return fieldPresenceMask;
+    }
+
+    /// <summary>Reads one signed field; the field name only serves the rejection message.</summary>
+    private static long ReadValue(BinaryReader reader, string fieldName)
+    {
+        try
+        {
+            return PropSignedLeb128.Read(reader);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw CreateTruncatedException(fieldName, exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidDataException(
+                $"Prop tick {fieldName} does not fit into a 64-bit value.",
+                exception);
+        }
+    }
+
+    /// <summary>Reads one signed delta and returns the current value moved by it.</summary>
+    private static long ReadDelta(BinaryReader reader, long current, string fieldName)
+    {
+        var delta = ReadValue(reader, fieldName);
+
+        try
+        {
+            return checked(current + delta);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidDataException(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Prop tick {fieldName} delta '{delta}' overflows the current value '{current}'."),
+                exception);
+        }
+    }
+
+    private static InvalidDataException CreateTruncatedException(
+        string fieldName,
+        EndOfStreamException exception)
+    {
+        return new InvalidDataException(
+            $"Prop tick message ends before its {fieldName} is complete.",
+            exception);
+    }
+
     private void ValidateHeader(PropMarketDataMessageHeader header)
     {
         // A frame for another symbol is an error rather than a skip, since mixing streams would
@@ -192,6 +265,17 @@
         }
     }
 
+    /// <summary>Converts milliseconds since the Unix epoch to the UTC time of the trade.</summary>
+    private static DateTime ToTradeTime(long timeMilliseconds)
+    {
+        if (timeMilliseconds < 0 || timeMilliseconds > MaxTimeMilliseconds)
+            throw new InvalidDataException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Prop tick time '{timeMilliseconds}' is invalid."));
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(timeMilliseconds).UtcDateTime;
+    }
+
     /// <summary>
     /// Zeroing the sequence and waiting for a snapshot means the next delta is ignored until a
     /// snapshot arrives.
